A mutation row that cannot be read completely still leaves its mark on the object: feeding reports failure, yet some values already come from the bad row while the rest are from before. Feeding an object a second time has a related problem, because once a body-part prefab has been loaded, the object goes on returning it even when the new row has another type or name. An object should always describe exactly one row. A failed feed should change nothing, and after a successful one the prefab should match the current type and name.

FeedData writes straight into the properties while it is still reading the array. Each column is converted and assigned in one statement, from `id` at index 0 to `spawnSeconds` at index 8, all inside one try block. If an index is out of range or a conversion throws halfway, the catch returns false, but everything assigned before that point stays. The comment above the try even says so. The return value says the row was rejected, while the object says part of it was accepted.

The second half of the problem sits in the `prefab` getter. It calls `Resources.Load` only when `_prefab` is null, and the path it loads is built from `type` and `name`. FeedData changes both of those but never touches `_prefab`. So the cached object is tied to whatever type and name were current at the first successful load, and nothing releases it when they change. Both faults have the same effect: one `MutationData` can describe two rows at once.

Take an array of six entries: "7", "Claw", "Leg", a valid species, a valid rarity and "2.5". On a new object the present lines set `id` to 7, `name` to Claw, `type` to Leg, both remaining enums and `cooldownSeconds` to 2.5, then fail at `data[6]` and return false. `variant`, `points` and `successChance` are still 0. With the new lines the same array also returns false, but `id` stays 0, `name` stays null and the other properties keep their defaults. On an object that already holds a good row, that row survives in full.

For the cache, take an object fed with type Leg and name LegA whose prefab has been loaded, and then fed a complete row with type Leg and name LegB. Today `name` reads LegB, but `prefab` still returns the LegA object because `_prefab` is not null. With the change, the name comparison sees a difference and clears `_prefab`, so the next access loads from the LegB path. If that asset does not exist, the getter returns null, which is more honest than handing out the wrong body part.

The direct remedy is to read all nine columns into locals first and assign the properties only after the last conversion has succeeded. The assignments that follow are plain setters and have nothing left to fail on. I prefer this to saving the old values and restoring them in the catch, which needs a second list of every property and breaks quietly when somebody adds a column and forgets the restore. Checking the array length up front would cover only short arrays, not a bad value in a column that is present.

The locals can carry the same names as the properties, with `this.` on the assignments, which is the usual way to tell the two apart here. `successChance` is not read from the array, so it needs no local. It stays a fixed 1 and keeps its comment, but it is now set only once the whole row has been read. The columns are still converted in the same order, and the catch still turns any exception into false, so which arrays are accepted does not change.

I clear the cache only when the type or the name differs. Those two values are all that varies in the load path, so feeding the same mutation again with, say, a new cooldown can keep the loaded prefab. The comparison has to run before the two properties are overwritten, otherwise it would compare the new values with themselves. On a first feed `_prefab` is null already and clearing it does no harm. After a failed feed, type, name and cached prefab are all untouched and still agree with each other.

For callers, a row that reads properly gives the same values as before. `Limb` takes `spawnSeconds` from this object and `Mutation` passes its `prefab` on, and both get what they get today for a valid row, except that `prefab` now follows a second row with another type or name. The one visible difference on failure is for code that goes on using the object after the false result: it now finds defaults, or the earlier row, instead of a partly filled row. The database loader probably discards rejected rows, but that is worth checking.

A test should feed a complete row, then a short one, and assert that the second call returns false with every property still at its first value. A case with an unparsable rarity would cover a failure in the middle of the row. For the prefab, two real assets under the body-parts folder are enough: load one, feed the other's row, and expect the second asset. Feeding a failing row after a load should leave the first asset in place. The comments that describe partial filling and the caching also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Holds one mutation row from the database. FeedData fills the read-only properties from a string
- * array, and prefab lazily loads the matching body-part prefab from Resources under
- * Prefabs/BodyParts/, then the type folder, then the name.
+ * array, either all of them or none, and prefab lazily loads the matching body-part prefab from
+ * Resources under Prefabs/BodyParts/, then the type folder, then the name.
  */
 using UnityEngine;
 
@@ -25,8 +25,9 @@
     {
         get
         {
-            // A found prefab is cached. When none is found, the load is retried and the warning
-            // logged on every access, and null is returned.
+            // A found prefab is cached until FeedData reads a row with another type or name. When
+            // none is found, the load is retried and the warning logged on every access, and null
+            // is returned.
             if (_prefab == null)
                 _prefab = Resources.Load<GameObject>(PATH_PREFABS_BODY_PARTS + System.IO.Path.Combine(type.ToString(), name));
             if (_prefab == null)
@@ -37,21 +38,37 @@
 
     public override bool FeedData(string[] data)
     {
-        // Reads columns 0 to 8 in order. A short array or a parse that throws makes it return
-        // false, and the properties already set keep their new values.
+        // Reads columns 0 to 8 in order and sets the properties only when all of them could be
+        // read. A short array or a parse that throws makes it return false, and the object keeps
+        // the values and the prefab it had before.
         try
         {
-            id = DatabaseUtils.GetInt(data[0]);
-            name = data[1];
-            type = EnumUtils.Parse<MutationType>(data[2]);
-            species = EnumUtils.Parse<MutationSpecies>(data[3]);
-            rarity = EnumUtils.Parse<Rarity>(data[4]);
-            cooldownSeconds = DatabaseUtils.GetFloat(data[5]);
-            variant = DatabaseUtils.GetInt(data[6]);
+            int id = DatabaseUtils.GetInt(data[0]);
+            string name = data[1];
+            MutationType type = EnumUtils.Parse<MutationType>(data[2]);
+            MutationSpecies species = EnumUtils.Parse<MutationSpecies>(data[3]);
+            Rarity rarity = EnumUtils.Parse<Rarity>(data[4]);
+            float cooldownSeconds = DatabaseUtils.GetFloat(data[5]);
+            int variant = DatabaseUtils.GetInt(data[6]);
+            int points = DatabaseUtils.GetInt(data[7]);
+            float spawnSeconds = DatabaseUtils.GetFloat(data[8]);
+
+            // The cached prefab belongs to the old type and name, so compare before they are
+            // overwritten and let the next access load the new one.
+            if (this.type != type || this.name != name)
+                _prefab = null;
+
+            this.id = id;
+            this.name = name;
+            this.type = type;
+            this.species = species;
+            this.rarity = rarity;
+            this.cooldownSeconds = cooldownSeconds;
+            this.variant = variant;
             // set the successChance to 1 as We haven't used this well. We have actually used both ratio and successChance, so I set the successChance to 1, so I can say ratio = successChance in my calulationn
             successChance = 1;
-            points = DatabaseUtils.GetInt(data[7]);
-            spawnSeconds = DatabaseUtils.GetFloat(data[8]);
+            this.points = points;
+            this.spawnSeconds = spawnSeconds;
 
             return true;
         }
